In large rooms the enemy portal attaches to whatever wall lies ahead, however distant, so enemies can enter too far away to play against. Let each shooter state limit how far away that wall may be and choose how far ahead a floating portal hovers. States that set neither should behave as today.

When a portal has to be spawned, the sphere cast runs with `float.PositiveInfinity` as its distance, so any terrain or world-bounds surface ahead wins, no matter how far off it is. The mid-air placement is used only when nothing at all is hit, and it sits at a fixed `ray.GetPoint(2f)`. The only placement-related value a designer can tune here is `m_portalScale`. With a wall 12 m ahead, the portal goes on that wall and enemies start their trip from there.

I want two public fields beside `m_portalScale`: a limit for the wall and a distance for the floating case. The limit goes straight into the cast, since a surface beyond it then counts as no hit and the existing fallback takes over. Checking `hit.distance` afterwards would give the same answer with an extra condition. Zero or less means unlimited, which is easier to type and read in the inspector than an infinite value. With the defaults, the cast still gets `float.PositiveInfinity` and the portal still floats at 2 m, so `ShooterBossState` and `ShooterPreBossState`, which both call `FindOrCreatePortal`, need no change.

The limit brings one trap. Today a miss means there is nothing ahead, so 2 m is always free. With a limit of 1.5 and a wall at 1.8 m, the cast misses and a portal at 2 m would land behind the wall. Taking the smaller of the float distance and the cast distance puts it at 1.5 m, inside the stretch the cast has covered. With a limit of 4 and the wall at 12 m, the portal floats at 2 m instead of going on the wall.

A test should pin down the defaults with a far wall and with no wall, a wall inside the limit, a wall beyond it, and the case where the limit is shorter than the float distance. A portal already in the scene is probably reused where it stands, so these settings should matter only for a newly spawned one.

@@ -14,6 +14,11 @@
   public GameObject m_portalPrefab = null;
   public Portal m_portal = null;
   public float m_portalScale = 1f;
+  // Farthest distance ahead of the camera, in metres, at which a surface may hold a new portal.
+  // Zero or less means no limit.
+  public float m_portalMaxDistance = 0f;
+  // How far ahead of the camera, in metres, a new portal floats when no surface can hold it.
+  public float m_portalFloatDistance = 2f;
 
   public List<BaseEnemy> m_spawnedEnemies = new List<BaseEnemy>();
 
@@ -61,9 +66,10 @@
       Vector3 dir = Vector3.ProjectOnPlane(Camera.main.transform.forward, Vector3.up);
       dir.Normalize();
       Ray ray = new Ray(Camera.main.transform.position, dir);
-      // A 5 cm sphere cast with no distance limit against the terrain and world-bounds layers
-      // finds the nearest surface straight ahead.
-      if (Physics.SphereCast(ray, 0.05f, out hit, float.PositiveInfinity, Utils.kTerrainAndWorldBoundsLayerMask))
+      // A 5 cm sphere cast against the terrain and world-bounds layers finds the nearest surface
+      // straight ahead, out to the configured limit if there is one.
+      float maxDistance = m_portalMaxDistance > 0f ? m_portalMaxDistance : float.PositiveInfinity;
+      if (Physics.SphereCast(ray, 0.05f, out hit, maxDistance, Utils.kTerrainAndWorldBoundsLayerMask))
       {
         // Spawn portal on wall, facing up pointing towards camera forward direction
         portalObj = PrefabManager.Instance.SpawnPrefab(m_portalPrefab, hit.point, true);
@@ -73,9 +79,11 @@
       }
       else
       {
-        // Spawn portal in the air
-        portalObj = PrefabManager.Instance.SpawnPrefab(m_portalPrefab, ray.GetPoint(2f), true);
-        // With no hit, the portal floats 2 m ahead and its up axis points back toward the camera.
+        // Spawn portal in the air, no farther out than the cast reached, so that it cannot end up
+        // behind a surface just past the limit.
+        float floatDistance = Mathf.Min(m_portalFloatDistance, maxDistance);
+        portalObj = PrefabManager.Instance.SpawnPrefab(m_portalPrefab, ray.GetPoint(floatDistance), true);
+        // With no hit, the portal's up axis points back toward the camera.
         portalObj.transform.up = -dir;
       }
 
